TabDirection and TargetTabControl only honour the first value a control is given. If the direction is changed later, or the target is swapped, for example through a binding or a trigger, pressing Tab still follows the old value. Resetting the direction to Next or clearing the target does not give the control its normal Tab behaviour back either. Both properties should follow their current value for the life of the control, and returning to Next or null should let default tab navigation run again. When both properties are set, the one set first should still win.

Both attached properties are built the same way today. Their change callback reads the value, captures it in a lambda and adds that lambda to KeyDown on the host. For TabDirection the captured thing is a TraversalRequest built from the direction, and for TargetTabControl it is the target element itself. Nothing ever takes a handler off again, and because the lambdas are anonymous, nothing could.

That works for a value set once and left alone. It breaks as soon as the property changes a second time, because the callback then adds a second lambda next to the first. Handlers added with += run in the order they were added and are skipped once the event is marked handled. The first lambda always sets e.Handled on Tab, so the second never runs. The net effect is that the oldest value wins for good, and each further change only leaves another dead handler behind.

Take a host whose TabDirection goes from Next to Left and later to Right. Under the present lines it ends up with two handlers, one holding a request for Left and one holding a request for Right. Tab reaches the Left one first, focus moves left, the event is handled, and the Right one is never called. With the new lines there is one handler, attached when the value left Next. On Tab it reads the property, finds Right, and moves focus right.

TargetTabControl shows the same thing with elements. If the target goes from null to a box A, then to a box B, then back to null, the present code still sends focus to A at the end, and the first lambda also keeps A reachable from the host. After my change, Tab goes to B while B is the target, and once the property is null the host has no handler for it, so default navigation takes Tab again.

The fix has two halves. The handlers have to look the value up when the key arrives instead of when the property is set, and they have to be removable. Named static methods give both. The sender is the host the handler was attached to, so GetTabDirection or GetTargetTabControl on the sender returns the current value, and a delegate over a static method compares equal to another one over the same method, so -= finds what += added.

I considered keeping the lambdas and only having them read the property late. That would make a changed direction work, but there would still be no way to hand Tab back on a reset short of checking for the default inside the lambda, and handlers would keep piling up on a host whose property toggles. Storing each lambda in a further private attached property would allow removal, but it is more state for no benefit once the handler captures nothing.

I also considered one shared handler serving both properties. It would be shorter, but it would have to pick a fixed priority when both are set. Today the property set first wins, because its handler runs first and marks Tab handled. Two separate handlers keep that outcome without a new rule, as long as I do not disturb their order.

That order is why the callbacks do not simply detach and re-attach on every change. Moving TabDirection from Left to Right by -= followed by += would push its handler behind one for TargetTabControl and quietly switch which property is in charge. So the handler goes on only when the old value was the default, comes off when the new value is the default, and stays where it is between two other values. If a property is reset and then set again, it does go to the back, which is reasonable: it is newly set at that point.

Next deserves a word, since it is both a legitimate direction and the registered default. Setting Next on a fresh host already adds no handler, because the value does not change and the callback does not run. Treating a return to Next as a release makes the two cases agree. It also means Shift+Tab goes backwards again after such a reset, because default navigation is what runs. While any other direction is in force, modifiers stay unchecked and Shift+Tab moves in the chosen direction, just as it does now.

The rest of the key handling carries over. Only Key.Tab is acted on, focus moves from whatever element holds keyboard focus, and Tab is marked handled even when that is not a UIElement. The TraversalRequest is built per key press, which costs next to nothing. One small shift follows from that: an undefined enum value cast to FocusNavigationDirection probably fails today when the property is set, and would fail on the first Tab instead. No sensible caller does that.

The comments need care as well. The header says that each change callback adds a handler, and the remarks about values being read once stop being true, so they have to describe the new lifetime. I also want short summaries on the two setters, because resetting to Next or null is now a meaningful thing for a user of the properties to do and nothing else would tell them so.

Tests need an STA thread and a shown window so that focus really moves. With three focusable controls in a row and the host in the middle, they should pin that Left then Right ends with focus on the right, that A then B ends on B, and that resetting to Next or null leaves the Tab event unhandled by the host. One more should set both properties, change the first one to another value, and check that the first still decides where focus goes.

@@ -1,8 +1,9 @@
 /*
  * Two attached properties that take over the Tab key on a Control. TabDirection moves focus from
  * the focused element in a chosen direction, and TargetTabControl sends focus to a fixed element.
- * Each change callback adds a KeyDown handler on the host that marks Tab handled. Hosts that are
- * not Controls are ignored.
+ * Each property keeps one KeyDown handler on the host while it has a value other than its default.
+ * The handler reads the current value on every Tab press and marks Tab handled. When both
+ * properties are set, the one set first wins. Hosts that are not Controls are ignored.
  */
 namespace TalraLio.Client.Common.Infrastructure.Behaviours
 {
@@ -25,8 +26,8 @@
            new PropertyMetadata(null, TargetTabControlChangedCallback));
 
         /// <summary>
-        /// The callback runs only when the effective value changes, so setting Next (the default)
-        /// adds no handler.
+        /// Attaches the handler when the direction leaves Next (the default) and detaches it when the
+        /// direction returns to Next.
         /// </summary>
         private static void TabDirectionPropertyChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -35,31 +36,40 @@
 
             if (dependencyElement != null)
             {
-                var direction = GetTabDirection(dependencyObject);
-                // The direction is read once here and kept in the TraversalRequest that the
-                // handler reuses.
-                var traversalRequest = new TraversalRequest(direction);
-
-                dependencyElement.KeyDown += (sender, e) =>
+                // Between two other directions the handler stays in place, which keeps its order
+                // relative to the TargetTabControl handler.
+                if ((FocusNavigationDirection)dependencyPropertyChangedEventArgs.NewValue == FocusNavigationDirection.Next)
                 {
-                    // Modifiers are not checked, so Shift+Tab also moves in the chosen direction.
-                    if (e.Key == Key.Tab)
-                    {
-                        // Focus moves from whichever element has keyboard focus. This may be a
-                        // child of the host, since KeyDown bubbles up to it.
-                        var element = (Keyboard.FocusedElement as UIElement);
-                        if (element != null)
-                        {
-                            element.MoveFocus(traversalRequest);
-                        }
-                        // Tab is marked handled even when nothing is focused, so default
-                        // navigation never runs from this host.
-                        e.Handled = true;
-                    }
-                };
+                    dependencyElement.KeyDown -= TabDirectionKeyDown;
+                }
+                else if ((FocusNavigationDirection)dependencyPropertyChangedEventArgs.OldValue == FocusNavigationDirection.Next)
+                {
+                    dependencyElement.KeyDown += TabDirectionKeyDown;
+                }
             }
         }
 
+        private static void TabDirectionKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modifiers are not checked, so Shift+Tab also moves in the chosen direction.
+            if (e.Key == Key.Tab)
+            {
+                // Focus moves from whichever element has keyboard focus. This may be a child of
+                // the host, since KeyDown bubbles up to it.
+                var element = (Keyboard.FocusedElement as UIElement);
+                if (element != null)
+                {
+                    element.MoveFocus(new TraversalRequest(GetTabDirection((DependencyObject)sender)));
+                }
+                // Tab is marked handled even when nothing is focused, so default navigation does
+                // not run from this host while the handler is attached.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction Tab moves in. Next gives Tab back to default navigation.
+        /// </summary>
         public static void SetTabDirection(DependencyObject element, FocusNavigationDirection value)
         {
             element.SetValue(TabDirectionProperty, value);
@@ -70,6 +80,9 @@
             return (FocusNavigationDirection)element.GetValue(TabDirectionProperty);
         }
 
+        /// <summary>
+        /// Sets the element Tab goes to. Null gives Tab back to default navigation.
+        /// </summary>
         public static void SetTargetTabControl(DependencyObject element, FrameworkElement value)
         {
             element.SetValue(TargetTabControlProperty, value);
@@ -80,6 +93,17 @@
             return (FrameworkElement)element.GetValue(TargetTabControlProperty);
         }
 
+        private static void TargetTabControlKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Tab also goes to the target, because modifiers are not checked.
+            if (e.Key == Key.Tab)
+            {
+                Keyboard.Focus(GetTargetTabControl((DependencyObject)sender));
+                // Handled, so the default tab navigation does not move focus past the target.
+                e.Handled = true;
+            }
+        }
+
         private static void TargetTabControlChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -87,19 +111,15 @@
 
             if (dependencyElement != null)
             {
-                // The target is read when the property is set. Shift+Tab also goes to it, because
-                // modifiers are not checked.
-                var target = GetTargetTabControl(dependencyObject);
-
-                // e.Handled is set, so the default tab navigation does not move focus past the target.
-                dependencyElement.KeyDown += (sender, e) =>
+                // Swapping one target for another leaves the attached handler in place.
+                if (dependencyPropertyChangedEventArgs.NewValue == null)
                 {
-                    if (e.Key == Key.Tab)
-                    {
-                        Keyboard.Focus(target);
-                        e.Handled = true;
-                    }
-                };
+                    dependencyElement.KeyDown -= TargetTabControlKeyDown;
+                }
+                else if (dependencyPropertyChangedEventArgs.OldValue == null)
+                {
+                    dependencyElement.KeyDown += TargetTabControlKeyDown;
+                }
             }
         }
     }
